The debug-logging test turns on both `showDebugInfo` and `EnableLogging` in the shared store and leaves them on. Every test in the class then behaves differently depending on whether it runs before or after that one.

The test should put both flags back to their earlier values when it finishes, even if one of its assertions fails. The other tests should always see the store's own settings.

The store tests share one `StoreFactory`, so anything written to its database outlives the test that wrote it. `StripeRequests_WrittenToTheLogAndTheDebugFile` calls `factory.SetSettingsAsync` to set `showDebugInfo` and `EnableLogging` to true, and never sets them back. Its comment says as much: both flags stay on for later tests in this class. xUnit does not run the facts of a class in source order, so the state is unpredictable. Some tests run before this one and see the flags as the store had them. Others run after and see both flags forced on. With logging on, every Stripe call those later tests make probably writes a log row and a debug-file line. The debug flag probably changes what the plugin records as well. Several tests count exact order notes, through `Assert.Single` and `Assert.Empty`. I want those tests not to depend on where this one lands in the run.

The fix stays inside this test. In the same `SetSettingsAsync` callback that turns the flags on, I read the current value of each flag first. I run the loading and the assertions in a try block. In its finally block I call `SetSettingsAsync` again and write the saved values back. I capture the earlier values instead of hard-coding false, because I do not know what the store's defaults are, and restoring to a guessed value would only swap one leak for another. I considered two other approaches. One is making every other test switch the flags off first, but that spreads the concern across the whole class. The other is giving this test a factory of its own, but that drops the shared fixture the class is built on. Restoring in place is the smallest change that removes the order dependence.

Here is the behaviour today, taking a store that starts with both flags false. If this test runs first, `OrderPlaced_GateThenTransactionKeptOnTheOrder` later runs with both flags true. If it runs last, that test sees false and false. After the change, both orderings leave the other tests seeing false and false. During this test the flags are true exactly as now, so its own assertions are unchanged: the status code 200, the settings URL in `logs[0].Url`, and the "ConnectionTest > Status Code 200" line in the debug file.

The finally block matters for the edge case. If the log assertion fails, the restore still runs, so one failure does not spread into unrelated failures. The saved values start as false and are overwritten inside the first callback. This keeps the compiler's definite-assignment rules satisfied and reflects whatever the store really held. The callback passed to `SetSettingsAsync` changes from an expression lambda to a block lambda. That should be fine if it takes an action over the settings, as its current use suggests, but this still has to be checked.

The file's header comment says that orders, refunds and settings changes made in one test all stay in the database for the next. After this change that is no longer true for settings, so I reword it: orders and refunds carry over, and a test that changes settings puts them back before it ends. The comment inside the test that talks about flags staying on for later tests becomes false too, and I replace it.

@@ -1,10 +1,10 @@
 /*
  * Drives the store's calls into the plugin through host endpoints. Where the host stops at the
  * licence error, the tests call StripeTaxManager or the provider directly in a scope. One
- * StoreFactory serves the whole class, so orders, refunds and settings changes made in one test
- * stay in the database for the next. PlaceOrderWithTransactionAsync pairs placing an order through
- * the host with committing its tax by hand, and the refund, void, cancel and delete tests start
- * from that order.
+ * StoreFactory serves the whole class, so orders and refunds made in one test stay in the
+ * database for the next; a test that changes settings puts them back before it ends.
+ * PlaceOrderWithTransactionAsync pairs placing an order through the host with committing its
+ * tax by hand, and the refund, void, cancel and delete tests start from that order.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -203,18 +203,36 @@
     [Fact]
     public async Task StripeRequests_WrittenToTheLogAndTheDebugFile()
     {
-        // Both flags stay on in the shared store for later tests in this class.
-        await factory.SetSettingsAsync(settings => settings.showDebugInfo = settings.EnableLogging = true);
-        var (logs, file) = await factory.RunAsync(async services =>
-        {
-            // Loading the tax settings makes a connection-test request to Stripe, which both the
-            // log table and the debug file record.
-            Assert.NotNull((await services.GetRequiredService<StripeTaxManager>().GetTaxSettingsAsync()).Settings);
-            var logs = await services.GetRequiredService<TaxTransactionLogService>().GetTaxTransactionLogsAsync((int)TaxRequestType.ConnectionTest);
-            return (logs, await services.GetRequiredService<MelveVo.Plugin.Tax.StripeTax.Logger.ZENDATRALogger>().ReadAllBytesAsync());
-        });
-        Assert.Equal(200, logs[0].StatusCode);
-        Assert.Contains(StripeTaxProDefaults.SettingsUrl, logs[0].Url);
-        Assert.Contains("ConnectionTest > Status Code 200", System.Text.Encoding.UTF8.GetString(file));
+        // Both flags are put back afterwards, so the other tests in this class see the shared
+        // store's own settings whatever order they run in.
+        bool debugBefore = false, loggingBefore = false;
+        await factory.SetSettingsAsync(settings =>
+        {
+            debugBefore = settings.showDebugInfo;
+            loggingBefore = settings.EnableLogging;
+            settings.showDebugInfo = settings.EnableLogging = true;
+        });
+        try
+        {
+            var (logs, file) = await factory.RunAsync(async services =>
+            {
+                // Loading the tax settings makes a connection-test request to Stripe, which both the
+                // log table and the debug file record.
+                Assert.NotNull((await services.GetRequiredService<StripeTaxManager>().GetTaxSettingsAsync()).Settings);
+                var logs = await services.GetRequiredService<TaxTransactionLogService>().GetTaxTransactionLogsAsync((int)TaxRequestType.ConnectionTest);
+                return (logs, await services.GetRequiredService<MelveVo.Plugin.Tax.StripeTax.Logger.ZENDATRALogger>().ReadAllBytesAsync());
+            });
+            Assert.Equal(200, logs[0].StatusCode);
+            Assert.Contains(StripeTaxProDefaults.SettingsUrl, logs[0].Url);
+            Assert.Contains("ConnectionTest > Status Code 200", System.Text.Encoding.UTF8.GetString(file));
+        }
+        finally
+        {
+            await factory.SetSettingsAsync(settings =>
+            {
+                settings.showDebugInfo = debugBefore;
+                settings.EnableLogging = loggingBefore;
+            });
+        }
     }
 }
